Model lookup in the capability manager is too optimistic for the names people actually type. A bare family name such as "llama3.2" or "mistral" currently picks whichever size of that family happens to be listed first, often the large one, so a small default download gets a recommended, full-prompt profile. A ":latest" tag defeats every listed profile. Sizes written as "0.5b", "3.8b" or "8x22b" are misread, which produces the wrong size in warnings. Shorthand names should resolve to the safest matching profile, and fractional and mixture-of-experts sizes should be read correctly. This matters because the tier decides prompt length and context size.

GetProfile tries an exact key first, then a case-insensitive key, then one combined partial match, and finally falls back to AutoDetectProfile. The partial match is a single FirstOrDefault over the dictionary keys. It accepts a key in either of two cases: the key starts with the requested identifier, or the identifier starts with the key. Whichever key comes first in enumeration wins. That is probably insertion order, because the built-in profiles are only ever added and never removed. This one rule does two very different jobs, and it does the second one badly.

The first job is recognising a variant of a listed model, for example "llama3.1:8b-instruct-q4_0". Here the identifier extends a key, and the answer is clear: use the longest key it extends, because that is the most specific one. Elsewhere in the program a test relies on exactly this, expecting "llama3.1:8b" back for that quantized name, so the behaviour has to keep working.

The second job is resolving a bare family name, where the identifier is a prefix of several keys. The first of those keys wins, and for the families in the built-in table that is usually the biggest size. "llama3.1" hits "llama3.1:70b" before "llama3.1:8b". "llama3.2" hits "llama3.2:90b" before "llama3.2:3b". "mistral" hits "mistral-small:24b" before "mistral:7b". In each case a Tier 2, recommended profile comes back. But the small variants are the ones the table explicitly warns about, with work verification turned on and, for two of them, a reduced MaxSystemPromptLength. Guessing wrong in the optimistic direction is the harmful mistake here. The Ollama provider uses the profile to decide whether to shorten the system prompt and what context size to request, so an oversized guess feeds a long prompt to a small model.

A ":latest" tag falls through everything. "llama3.1:latest" matches no key in either direction. The old regex "(\d+)b" finds no digits directly followed by "b" in it, so paramCount is -1. The model is neither Tier 1 nor Tier 2, ends as Tier 3, is not recommended because paramCount is below 7, and gets the generic "Unknown model capabilities" warning. The name means the family's default size, and the listed family profile is the better answer.

My plan is to split the partial match into two ordered steps and add a normalisation step before them. First I drop a trailing ":latest" and try an exact lookup on the result, which works case-insensitively because the dictionary uses OrdinalIgnoreCase. Next comes the variant step: among keys that the normalised identifier starts with, take the longest. Last comes the family step: among keys that start with the normalised identifier, take the most conservative one. I rank candidates by tier, least capable first, then by known parameter count, smallest first, with unknown counts sorted last. Ties fall back to an ordinal key comparison, so the result no longer depends on dictionary order. A profile whose tier is Unknown ranks as the most conservative, since its capability is unknown and preferring it errs toward caution. The variant step runs before the family step because when an identifier extends a listed key, that key is a precise answer. The family step is a guess and should only apply when no precise answer exists.

One alternative is to keep the single pass and just reorder the built-in table so small sizes come first. I reject that. It is fragile, it silently depends on enumeration order, and it breaks as soon as a custom profile from LoadCustomProfiles is inserted. It also would not help the variant case, where longest-prefix is the right rule no matter the order. Another option is a hand-maintained map from family to default size, but that is data the file would have to keep current. Picking the least capable candidate needs no extra data and fails safe.

With the new lines, "llama3.1" has two family candidates, 70b at Tier 2 and 8b at Tier 3, so it resolves to "llama3.1:8b" and carries that profile's warning and 2000-character prompt limit. "mistral" resolves to "mistral:7b" instead of "mistral-small:24b". "qwen3.5" has five candidates: two Tier 1 cloud entries and three Tier 2 entries of 35, 27 and 9 billion parameters. The smallest Tier 2 wins, so it resolves to "qwen3.5:9b". "gpt-4o-mini" extends both "gpt-4o" and "gpt-4". The longest, "gpt-4o", wins, which is the same profile the old first-match rule gave. "llama3.1:8b-instruct-q4_0" still extends only "llama3.1:8b".

The second weakness is in AutoDetectProfile. The pattern "(\d+)b" takes the first run of digits directly followed by "b". For "phi3:3.8b" that is "8b", so the model counts as 8 billion parameters and is recommended, although it is under 4 billion. For "qwen2.5:0.5b" it reads 5. For "mixtral:8x22b" it reads 22, though the name describes eight 22-billion experts. The warning text then states the wrong size, for example "This 5B parameter model" for a half-billion model.

I am moving size parsing into a helper that returns billions as a double, or -1 when there is no size. It looks at the tag after the last colon first and falls back to the whole name, because the tag is where Ollama puts the size. It tries an "NxM" expert pattern before the plain pattern and multiplies the two parts. The plain pattern allows a decimal part. Backtracking keeps ordinary names working: in "qwen2.5:32b", "2.5" is followed by a colon rather than "b", so the match moves on to "32b". ParameterCountBillions stays an int, so I round the size down and clamp it to at least 1. Rounding down is the cautious choice: "6.7b" becomes 6 and stays below the 7B recommendation threshold. Clamping matters because a size of 0 would skip the existing "paramCount > 0 && paramCount < 7" branch and leave a half-billion model with no warning at all. I also cap the size at int.MaxValue before the cast so absurd names cannot wrap around.

The warning message then formats the parsed double with "0.##" and the invariant culture, so it reads "This 0.5B parameter model". Whole sizes format exactly as before, because 8.0 prints as "8". For "phi3:3.8b" the model now parses as 3.8, gets paramCount 3, is not recommended, and the message says "3.8B". The Tier 1 and Tier 2 checks still receive an int paramCount and keep their comparisons unchanged.

Some edge cases. An identifier that is exactly a key behaves as before, because the exact and case-insensitive lookups run first and are untouched. ":latest" is only stripped at the end of the name, using ordinal comparison on the already lower-cased identifier. An empty identifier matches every key in the family step, so it now resolves to the most conservative profile instead of whichever key was listed first. The LINQ calls are already used in this file, and the globalization and regex types are fully qualified the way Regex already is, so no import is needed. I am updating the GetProfile doc comment to describe the new resolution order. The log message is split into "variant" and "family" so the debug output shows which rule fired.

Tests should cover the following. "llama3.1", "llama3.2", "mistral" and "llama3.1:latest" resolve to the small listed sizes. "llama3.1:8b-instruct-q4_0" still maps to "llama3.1:8b", and "gpt-4o-mini" to "gpt-4o". On the auto-detect path, "phi3:3.8b", "qwen2.5:0.5b" and "mixtral:8x22b" produce parameter counts of 3, 1 and 176. The 0.5b warning names "0.5B", and a plain "foo:13b" still parses as 13.

@@ -147,6 +147,12 @@
         /// <summary>
         /// Gets the capability profile for a specific model identifier.
         /// </summary>
+        /// <remarks>
+        /// Resolution order: exact match, case-insensitive match, match after dropping a ":latest" tag,
+        /// the most specific listed profile the identifier extends (e.g. a quantization variant),
+        /// then the most conservative listed profile that extends a bare family name (e.g. "llama3.2").
+        /// Anything else is auto-detected from its name.
+        /// </remarks>
         /// <param name="modelIdentifier">The model identifier (e.g., "llama3.1:8b").</param>
         /// <returns>The capability profile, or an auto-detected profile if not found.</returns>
         public ModelCapabilityProfile GetProfile(string modelIdentifier)
@@ -163,15 +169,31 @@
             if (caseInsensitiveMatch != null)
                 return _profiles[caseInsensitiveMatch];
 
-            // Try partial match (model name without specific version, or a variant tag of a listed size)
-            var partialMatch = _profiles.Keys.FirstOrDefault(k =>
-                k.StartsWith(lowerId, StringComparison.OrdinalIgnoreCase) ||
-                lowerId.StartsWith(k, StringComparison.OrdinalIgnoreCase));
-
-            if (partialMatch != null)
-            {
-                Logger.Debug("Using partial match profile {Key} for model {Model}", partialMatch, modelIdentifier);
-                return _profiles[partialMatch];
+            // Resolve against the identifier without a floating ":latest" tag
+            var normalizedId = NormalizeIdentifier(lowerId);
+            if (normalizedId != lowerId && _profiles.TryGetValue(normalizedId, out var normalizedProfile))
+                return normalizedProfile;
+
+            // A variant of a listed model (e.g. "llama3.1:8b-instruct-q4_0"): prefer the longest listed key it extends
+            var variantMatch = _profiles.Keys
+                .Where(k => normalizedId.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+
+            if (variantMatch != null)
+            {
+                Logger.Debug("Using variant match profile {Key} for model {Model}", variantMatch, modelIdentifier);
+                return _profiles[variantMatch];
+            }
+
+            // A bare family name (e.g. "llama3.2"): several sizes may match, so pick the least capable one
+            var familyMatch = SelectMostConservative(_profiles.Keys
+                .Where(k => k.StartsWith(normalizedId, StringComparison.OrdinalIgnoreCase)));
+
+            if (familyMatch != null)
+            {
+                Logger.Debug("Using family match profile {Key} for model {Model}", familyMatch, modelIdentifier);
+                return _profiles[familyMatch];
             }
 
             // Default to unknown/custom model profile - auto-detect capabilities
@@ -206,15 +228,50 @@
         }
 
         /// <summary>
+        /// Drops a trailing ":latest" tag, which names no particular model size.
+        /// </summary>
+        private static string NormalizeIdentifier(string lowerId)
+        {
+            const string latestTag = ":latest";
+            return lowerId.EndsWith(latestTag, StringComparison.Ordinal)
+                ? lowerId.Substring(0, lowerId.Length - latestTag.Length)
+                : lowerId;
+        }
+
+        /// <summary>
+        /// Picks the least capable profile among several candidate keys so an ambiguous
+        /// family name never resolves to an optimistic profile.
+        /// </summary>
+        private string? SelectMostConservative(IEnumerable<string> candidateKeys)
+        {
+            return candidateKeys
+                .OrderByDescending(k => ConservativeRank(_profiles[k].Tier))
+                .ThenBy(k => _profiles[k].ParameterCountBillions < 0 ? int.MaxValue : _profiles[k].ParameterCountBillions)
+                .ThenBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks tiers from most to least capable; unknown capability counts as the most conservative.
+        /// </summary>
+        private static int ConservativeRank(ModelTier tier)
+        {
+            return tier == ModelTier.Unknown ? int.MaxValue : (int)tier;
+        }
+
+        /// <summary>
         /// Auto-detects a profile for unknown models based on naming conventions.
         /// </summary>
         private ModelCapabilityProfile AutoDetectProfile(string modelIdentifier)
         {
             var lower = modelIdentifier.ToLowerInvariant();
 
-            // Extract parameter count from model name if present (e.g., "llama3.1:8b", "qwen2.5:32b")
-            var paramMatch = System.Text.RegularExpressions.Regex.Match(lower, @"(\d+)b");
-            var paramCount = paramMatch.Success ? int.Parse(paramMatch.Groups[1].Value) : -1;
+            // Extract parameter size from model name if present (e.g., "llama3.1:8b", "qwen2.5:0.5b", "mixtral:8x22b")
+            var sizeBillions = ParseParameterSizeBillions(lower);
+            // Whole billions, rounded down but never below 1 so tiny models still count as sized
+            var paramCount = sizeBillions < 0
+                ? -1
+                : Math.Max(1, (int)Math.Floor(Math.Min(sizeBillions, int.MaxValue)));
 
             var profile = new ModelCapabilityProfile
             {
@@ -259,7 +316,8 @@
                 if (paramCount > 0 && paramCount < 7)
                 {
                     profile.IsRecommended = false;
-                    profile.WarningMessage = $"This {paramCount}B parameter model may be too small for reliable coding assistance. " +
+                    var sizeText = sizeBillions.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    profile.WarningMessage = $"This {sizeText}B parameter model may be too small for reliable coding assistance. " +
                         "Task completion may be unreliable and responses may be lower quality.";
                     profile.SuggestedAlternatives = GetAlternativesForProvider(profile.Provider);
                 }
@@ -273,6 +331,35 @@
                 modelIdentifier, profile.Tier, profile.IsRecommended);
 
             return profile;
+        }
+
+        /// <summary>
+        /// Parses the parameter size in billions from a model name, preferring the tag after the last ':'.
+        /// Handles fractional sizes ("qwen2.5:0.5b", "phi3:3.8b") and mixture-of-experts sizes ("mixtral:8x22b").
+        /// </summary>
+        /// <returns>The size in billions, or -1 if the name carries no size.</returns>
+        private static double ParseParameterSizeBillions(string lower)
+        {
+            var colonIndex = lower.LastIndexOf(':');
+            var candidates = colonIndex >= 0
+                ? new[] { lower.Substring(colonIndex + 1), lower }
+                : new[] { lower };
+
+            foreach (var text in candidates)
+            {
+                var expertMatch = System.Text.RegularExpressions.Regex.Match(text, @"(\d+)x(\d+(?:\.\d+)?)b");
+                if (expertMatch.Success)
+                {
+                    return double.Parse(expertMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) *
+                        double.Parse(expertMatch.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                var sizeMatch = System.Text.RegularExpressions.Regex.Match(text, @"(\d+(?:\.\d+)?)b");
+                if (sizeMatch.Success)
+                    return double.Parse(sizeMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return -1;
         }
 
         /// <summary>
